A carried-smoke declaration with an `element` that is empty, only whitespace or not a string at all is accepted silently today. The worn column then tries to leave from an element that cannot exist instead of the wearer's default. Such values should be reported and ignored, so the item still smokes from the default worn element and the author learns of the mistake.

TryParse reads the worn element with `attribute["element"].AsString(null)` and keeps whatever comes back. The only check after that is whether `when` includes worn. An empty string therefore reaches the config as a real, non-null name. The caller picks the parent as `config.Element ?? WornParentElement(stack)`, so "" or "   " wins over the default and the column is tied to an element no model has. A number or an object under `element` probably gets stringified by `AsString` and suffers the same fate. Nothing is logged in either case, so the author sees smoke appear in the wrong place, or not at all, with no hint why.

The rest of TryParse already shows how to handle this. Unknown `when` entries only warn and are dropped, while a malformed `emitFrom` rejects the whole item. A bad element name is closer to the first case. The item has valid production, temperature and situations, and the element is an optional refinement with a sensible fallback, so rejecting the item would be harsher than needed. I read the raw token instead of going through `AsString`, the same way `emitFrom` and the numeric fields are read. That lets me tell apart a missing key or JSON null, which both mean "none given" and stay silent, from a present but unusable value. Only a string token with at least one non-whitespace character is kept. Anything else gets one warning through `warnField` and leaves `element` null. I do not trim names that have surrounding spaces. They are kept as written, which is the same as today's behaviour.

The stray-element check stays below the new block and now sees only a valid name. A blank element on an item that is not worn therefore produces the new "must be a non-empty element name" warning instead of the "only used when worn" one, which is the more useful message. The doc comment on `Element` says it is null only when the attribute names none. That is no longer the whole story, so it must also mention invalid names.

Take an item `game:torch` that declares `"element": ""` with `when` set to worn. Today `Element` is "", nothing is logged, and the worn parent becomes "". With the change, the logger receives "RealSmoke: realSmokeCarried.element on game:torch must be a non-empty element name; it is ignored.", `Element` is null and the caller falls back to `WornParentElement(stack)`. For `"element": "Head"` both versions return "Head" with no warning, and a declaration with no `element` key still yields null with no warning.

Tests should cover these cases. Missing, explicit null and valid element names must produce no new warning. Empty, whitespace-only, numeric and object values must each warn once and give a null `Element` while TryParse still returns true. A valid name with `when` lacking worn must still produce the existing stray-element warning and keep the name.

@@ -56,7 +56,8 @@
 
         /// <summary>
         ///     The named clothing element the column leaves from when the item is worn;
-        ///     null when the attribute names none.
+        ///     null when the attribute names none, or gives something other than a
+        ///     non-blank string, which TryParse reports and ignores.
         /// </summary>
         public string Element { get; }
 
@@ -186,7 +187,26 @@
                 return false;
             }
 
-            string element = attribute["element"].AsString(null);
+            // A missing or null element leaves the choice to the wearer's default parent. One that
+            // is not a string, or is blank, could never match a named element, so it is reported
+            // and dropped rather than kept, and the item still smokes.
+            string element = null;
+            JToken elementToken = attribute["element"].Token;
+            if (elementToken != null && elementToken.Type != JTokenType.Null)
+            {
+                string elementName = elementToken.Type == JTokenType.String
+                                             ? (string)elementToken
+                                             : null;
+                if (string.IsNullOrWhiteSpace(elementName))
+                {
+                    warnField("element", "must be a non-empty element name; it is ignored");
+                }
+                else
+                {
+                    element = elementName;
+                }
+            }
+
             // A stray element is reported but kept, and the item still smokes.
             if (element != null && (when & CarriedSmokeSituation.Worn) == 0)
             {
